Serial displays cut every line that is longer than their width, so a coffee-credit line or a long article text on the customer display simply loses its end and the customer never sees it. The display should be able to scroll such lines instead, as a ticker that runs through the whole text and starts again. This should be an option that can be switched on per display type, because bill lines with a right-aligned amount must stay as they are. The choice should survive when the displays are read from master data again.

Right now the single-text WriteLine stores only what fits. If stamm.Spalten is positive and the text is longer, it keeps Substring(0, stamm.Spalten) in strLines[nLine], and the rest is gone for good. DisplayText builds the port string from strLines, and the display thread sends it whenever it differs from what went out last. So an over-long line is cut once and then stays frozen. Take a width of 20 and the text "Guthaben Karte 1234: 12,50 Euro", which is 31 characters. The display shows "Guthaben Karte 1234:" forever, and the amount never appears.

The thread already has a natural clock. DoDisplay waits on evChanged with a timeout of 1000 ms and then compares DisplayText with strSent. That makes a ticker cheap to build. On each timeout without a change, every line that is too long moves one step. The comparison with strSent then sends the new picture by itself. I do not need a timer or a second thread. I only need to wait with a shorter timeout while scrolling is on, and to advance the lines when the wait ends by timeout.

For the ticker to run, the display has to remember the whole text, which today is thrown away. I keep a second list, strFull, with one entry per line, and a list nOffset with the current scroll position of each line. strLines stays what it is documented to be, namely what the display shows. The main form draws strLines[i] on screen as a mirror of the display, and WriteBonList reads strLines.Count, so the list must keep its meaning and its length. The visible slice comes from a small helper, Ausschnitt. It returns the text unchanged if there is no width or the text fits. It cuts as today if scrolling is off. Otherwise it takes Spalten characters at the offset from the text, a three-space gap and the text again. Because the ring holds the text twice, the slice never runs past its end. The largest offset is length plus gap minus one, and Spalten is smaller than the length, so offset plus Spalten stays below twice the length plus the gap.

At offset 0 the slice is the same as the present cut, so a line that has just been written looks exactly as it does today. Only after the first step does it start to move. With the example above, offset 1 gives "uthaben Karte 1234: " and offset 9 gives "Karte 1234: 12,50 Eu". One full cycle is 31 plus 3, so 34 steps. At a step of 400 ms, which I take for nLauftextTakt, that is just under 14 seconds per pass.

One edge case matters a lot in practice. The coffee-credit code calls Clear and then WriteLine for each line, and it probably does so again whenever it refreshes, often with the same texts. If every WriteLine reset the offset, a refresh would throw the ticker back to the start each time, and it might never get past the first characters. So WriteLine resets the offset only when the new text differs from strFull[nLine]. For the same text it just recomputes the slice at the current offset. Clear, in contrast, empties strFull and resets all offsets, because it really does put a new picture on the display. A refresh made of Clear followed by the same lines would therefore restart the ticker. I accept that, because Clear's meaning is to start afresh. Clear also still sets strLines to empty, as before.

The two-part WriteLine, which puts a text on the left and a value on the right, is left alone on purpose. It already shortens the left part so that the value stays visible, and then calls the single-text WriteLine with a string that fits the width. A ticker would only move the amount out of view. It goes through the new path but never scrolls, except in the odd case where the right part alone is as wide as the display or wider. Then the text stays too long, as it is today, and it scrolls when the option is on. That seems the better result than a cut value anyway.

Why an option and not always on? Callers today get a frozen, cut line, and the form mirrors exactly that. Turning scrolling on for everyone would change what every display shows. The task asks for a choice per display type, so the default stays off and nothing changes until someone switches it on. On SeriellDisplay the option is a property, Lauftext. Its setter resets all offsets under lockLines, rebuilds strLines from strFull and signals evChanged. Switching it off therefore brings back the plain cut at once instead of leaving a half-scrolled picture. The backing field is volatile because the display thread reads it outside the lock to choose its wait time.

The container gets a method, also named Lauftext, that takes a DispType and on or off. It sets the property on all displays of that type. The container also has to remember the choice. Threads(true) throws all SeriellDisplay objects away and builds new ones from master data, and without a memory the option would be lost after every restart of the threads. A HashSet of DispType holds the types that are switched on. When Threads builds each display, it sets the new display's Lauftext from that set, the same way it already hands on portMon. The setter signals evChanged before the thread starts, which does no harm, because the thread sends the first picture anyway.

Scroll moves the offsets forward under lockLines. It skips lines that fit or have no width, and it does nothing when the option is off. The offset wraps around at the text length plus the gap length, so the ticker loops forever. In DoDisplay the wait becomes evChanged.WaitOne(Lauftext ? nLauftextTakt : 1000). Only when it returns false, meaning a timeout, is Scroll called. A wake-up caused by a real change therefore does not also advance the ticker. A burst of writes may delay the next step a little, which is harmless. The wait of 5000 ms after a failed port open stays as it is. While the port is closed there is nothing to show, and the offsets simply stand still.

A display with Spalten of 0 or less never cut text before, and the new code behaves the same. Ausschnitt returns the whole text, and Scroll skips those lines. Lines outside the display are still ignored by the bounds check at the top of WriteLine, so strFull and nOffset are never indexed out of range. Both lists are filled in the constructor with the same Math.Max(1, stamm.Zeilen) loop as strLines, so all three always have the same length.

Callers notice two things only when they switch the option on. The display scrolls long lines, and the on-screen mirror in the main form, which draws strLines, scrolls with it. I think that is right, because the mirror should show what the customer sees. With the option off, strLines holds exactly the cut text it holds today, and DisplayText, the port format and the PortMon messages stay the same.

A test should pin down a few things. With width 20 and the option on, writing the 31-character example gives the cut text at first, and after nine calls to Scroll it gives "Karte 1234: 12,50 Eu". After 34 steps the text is back at the start. Writing the same text again keeps the offset, while a different text resets it to 0. Switching the option off brings back the plain cut at once. A text that fits never changes. The container test should check that a type switched on before Threads(true) is still on for the rebuilt displays.

@@ -25,12 +25,23 @@
 		volatile bool _shouldStop;
 		bool bComOpenError;
 
+		// Full texts of the lines and their scroll positions; strLines holds the visible slice.
+		readonly List<string> strFull = new List<string>();
+		readonly List<int> nOffset = new List<int>();
+		volatile bool bLauftext;
+		const string strLauftextLuecke = "   ";
+		const int nLauftextTakt = 400;
+
 		public SeriellDisplay(int _nIndex, StammDisplay _stamm)
 		{
 			nIndex = _nIndex;
 			stamm = _stamm;
 			for (int i = 0; i < Math.Max(1, stamm.Zeilen); i++)
+			{
 				strLines.Add("");
+				strFull.Add("");
+				nOffset.Add(0);
+			}
 		}
 
 		void PortMonAdd(string str)
@@ -43,25 +54,90 @@
 			lock (lockLines)
 			{
 				for (int i = 0; i < strLines.Count; i++)
+				{
 					strLines[i] = "";
+					strFull[i] = "";
+					nOffset[i] = 0;
+				}
 			}
 			evChanged.Set();
 		}
 
 		/// <summary>
-		/// Puts a text on line nLine (0 = first); the text is cut to the display's width. Lines
-		/// outside the display are ignored.
+		/// Puts a text on line nLine (0 = first); the text is cut to the display's width, or with
+		/// Lauftext on it scrolls through. Writing the same text again keeps its scroll position.
+		/// Lines outside the display are ignored.
 		/// </summary>
 		public void WriteLine(int nLine, string strText)
 		{
 			if (nLine < 0 || nLine >= strLines.Count)
 				return;
 			strText = strText ?? "";
-			if (stamm.Spalten > 0 && strText.Length > stamm.Spalten)
-				strText = strText.Substring(0, stamm.Spalten);
 			lock (lockLines)
-				strLines[nLine] = strText;
+			{
+				if (strText != strFull[nLine])
+				{
+					strFull[nLine] = strText;
+					nOffset[nLine] = 0;
+				}
+				strLines[nLine] = Ausschnitt(strText, nOffset[nLine]);
+			}
 			evChanged.Set();
+		}
+
+		/// <summary>
+		/// Lines longer than the display's width scroll through (ticker) instead of being cut.
+		/// Switching resets all lines to their start.
+		/// </summary>
+		public bool Lauftext
+		{
+			get { return bLauftext; }
+			set
+			{
+				lock (lockLines)
+				{
+					bLauftext = value;
+					for (int i = 0; i < strLines.Count; i++)
+					{
+						nOffset[i] = 0;
+						strLines[i] = Ausschnitt(strFull[i], 0);
+					}
+				}
+				evChanged.Set();
+			}
+		}
+
+		/// <summary>
+		/// The visible part of a line: the whole text if it fits, the cut text without Lauftext,
+		/// otherwise the width's worth from nPos of the text, a gap and the text again.
+		/// </summary>
+		string Ausschnitt(string str, int nPos)
+		{
+			if (stamm.Spalten <= 0 || str.Length <= stamm.Spalten)
+				return str;
+			if (!bLauftext)
+				return str.Substring(0, stamm.Spalten);
+			string strRing = str + strLauftextLuecke + str;
+			return strRing.Substring(nPos, stamm.Spalten);
+		}
+
+		/// <summary>
+		/// Moves every over-long line one step on; after text and gap it starts again.
+		/// </summary>
+		void Scroll()
+		{
+			lock (lockLines)
+			{
+				if (!bLauftext)
+					return;
+				for (int i = 0; i < strLines.Count; i++)
+				{
+					if (stamm.Spalten <= 0 || strFull[i].Length <= stamm.Spalten)
+						continue;
+					nOffset[i] = (nOffset[i] + 1) % (strFull[i].Length + strLauftextLuecke.Length);
+					strLines[i] = Ausschnitt(strFull[i], nOffset[i]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -177,7 +253,8 @@
 						continue;
 					}
 				}
-				evChanged.WaitOne(1000);
+				if (!evChanged.WaitOne(Lauftext ? nLauftextTakt : 1000))
+					Scroll();
 			}
 			try { ComPort?.Close(); } catch (Exception) { }
 		}
@@ -192,6 +269,8 @@
 	{
 		List<SeriellDisplay> displays = new List<SeriellDisplay>();
 		EventHandler<PortMonEventArgs> portMon;
+		// Display types whose over-long lines scroll; kept across Threads(true).
+		HashSet<StammDisplay.DispType> lauftext = new HashSet<StammDisplay.DispType>();
 
 		/// <summary>
 		/// The display with master-data index nIndex, or null (stamm is then null too).
@@ -228,6 +307,7 @@
 					SeriellDisplay d = new SeriellDisplay(s.Index, s);
 					if (portMon != null)
 						d.PortMon += portMon;
+					d.Lauftext = lauftext.Contains(s.dispType);
 					neu.Add(d);
 				});
 			displays = neu;
@@ -238,6 +318,20 @@
 		{
 			foreach (SeriellDisplay d in OfType(typ))
 				d.Clear();
+		}
+
+		/// <summary>
+		/// Switches scrolling of over-long lines on or off for all displays of the type; the
+		/// choice is kept when Threads(true) reads the displays anew.
+		/// </summary>
+		public void Lauftext(StammDisplay.DispType typ, bool bEin)
+		{
+			if (bEin)
+				lauftext.Add(typ);
+			else
+				lauftext.Remove(typ);
+			foreach (SeriellDisplay d in OfType(typ))
+				d.Lauftext = bEin;
 		}
 
 		/// <summary>
